The gain resistors of the Sallen-Key lowpass stage can't be worked out on their own. R3 needs R4 and R4 needs R3, so calculating either one first fails. When neither is set, the stage should choose them itself, sized so the op amp's input bias currents see balanced DC resistances.

At the moment, CalculateResistorR3 divides R4.Resistance by (Gain − 1), and CalculateResistorR4 multiplies R3.Resistance by (Gain − 1). The comments admit this is circular: one of the two must be set some other way first. If a caller asks for either resistor before the other exists, the property read hits a null reference. The stage itself gives no starting point, even though it already knows R1 and R2.

A Sallen-Key lowpass has a sensible starting point. The non-inverting input sees R1 + R2 to the source at DC. The inverting input sees R3 in parallel with R4. Making these two equal cancels the offset from the input bias currents. With R4/R3 = G − 1, the parallel value is R3·(G − 1)/G. Setting that equal to R1 + R2 gives R3 = (R1 + R2)·G/(G − 1) and R4 = (R1 + R2)·G.

I prefer this to a fixed default such as 10 kΩ, because it comes from the stage's own values. It also leaves the existing path alone. Whenever the other gain resistor is already set, the old ratio formula still applies, so callers that set R3 or R4 today get exactly what they get now.

The new path is used only when the partner resistor is null and both _r1 and _r2 are set. If R1 or R2 is missing, the code falls through to the old formula, so nothing is masked. The Gain <= 1.0 early return still comes first, so the division by (Gain − 1) is safe. Both results are rounded up with StandardValueOptions.Next, the same rounding the existing lines use.

Calling R3 and then R4 stays consistent. R3 takes the balanced value, and R4 then follows from R3 by the ratio. Example with R1 + R2 = 22 kΩ and G = 3: today, calling CalculateResistorR3 with no R4 throws. With the change it gives 33 kΩ before rounding. A following CalculateResistorR4 gives R3·2, which is 66 kΩ for an unrounded 33 kΩ. Calling CalculateResistorR4 first gives 22 kΩ·3 = 66 kΩ before rounding.

A test should check these values. It should also confirm that a preset R4 of 10 kΩ with G = 2 still gives R3 = 10 kΩ.

@@ -262,8 +262,15 @@
                 return null;
             }
             this.R3 = new Resistor("R3");
-            // This reads R4, so R4 must already be set. Example: G = 2 and R4 = 10 kΩ give R3 = 10
-            // kΩ.
+            // With no R4 yet, R3 is chosen so that R3 || R4 equals R1 + R2, the DC resistance at the
+            // other op amp input, which balances the input bias currents: R3 = (R1 + R2)·G/(G − 1).
+            // Example: R1 + R2 = 22 kΩ and G = 3 give R3 = 33 kΩ.
+            if (this.R4 == null && this._r1 != null && this._r2 != null)
+            {
+                this.R3.Resistance = StandardElementValue.FindStandardValueGeneric((this._r1.Resistance + this._r2.Resistance) * Gain / (Gain - 1), this._resistorTol, StandardValueOptions.Next);
+                return this.R3;
+            }
+            // Otherwise this reads R4. Example: G = 2 and R4 = 10 kΩ give R3 = 10 kΩ.
             this.R3.Resistance = StandardElementValue.FindStandardValueGeneric(this.R4.Resistance / (Gain - 1), this._resistorTol, StandardValueOptions.Next);
             return this.R3;
         }
@@ -276,8 +283,16 @@
                 return null;
             }
 
-            // R3 and R4 each read the other, so one of them must be set some other way first.
-            // Example: G = 3 and R3 = 10 kΩ give R4 = 20 kΩ.
+            // With no R3 yet, R4 is chosen so that R3 || R4 equals R1 + R2, which gives
+            // R4 = (R1 + R2)·G. Example: R1 + R2 = 22 kΩ and G = 3 give R4 = 66 kΩ.
+            if (this.R3 == null && this._r1 != null && this._r2 != null)
+            {
+                this.R4 = new Resistor("R4");
+                this.R4.Resistance = StandardElementValue.FindStandardValueGeneric((this._r1.Resistance + this._r2.Resistance) * Gain, this._resistorTol, StandardValueOptions.Next);
+                return this.R4;
+            }
+
+            // Otherwise this reads R3. Example: G = 3 and R3 = 10 kΩ give R4 = 20 kΩ.
             this.R4 = new Resistor("R4");
             
             //R4 = R3 * (G-1)
